A time registration exposes its hours only as a decimal number, while people think and type in hours and minutes. Anything that shows or accepts 0:20 has to convert by itself, and a naive conversion of 0.3333 hours gives 19 minutes. Let a registration give its hours as a time in whole minutes and accept one the same way, with empty staying empty. Writing back the time already shown must not alter the stored hours or mark the row as changed. The decimal hours, the column and the existing change events must keep working as they do.

RegHrs is a nullable decimal mapped to a Money column, and it is the only form in which this entity offers its hours. The name and the type suggest decimal hours, so 1.5 is most probably an hour and a half. That suits totals but not a person filling in a week, who thinks in hours and minutes. Today every caller that wants minutes has to multiply, divide and round for itself, and two callers can easily choose different rounding.

The rounding is the part that goes wrong. Money keeps four decimals, so twenty minutes can only be stored as 0.3333. Multiplied by 60 that is 19.998, and a caller that truncates shows 19 minutes. In the other direction, a caller that assigns 20m / 60m to RegHrs holds a long run of threes in memory while the database keeps 0.3333, so the object and its row disagree until the row is read again. Both problems come from the precision of this column, which makes the entity the right place to settle them once.

I add a pair of methods, GetRegTime and SetRegTime, that work on RegHrs. Reading multiplies by 60 and rounds to the nearest whole minute, so 0.3333 comes back as 0:20. Writing rounds the given time to whole minutes, divides by 60 and rounds to four decimals, so 0:20 becomes exactly 0.3333 in memory as well. Four decimals of an hour are off by at most 0.003 of a minute, so every whole minute survives the round trip. One minute, for example, is stored as 0.0167 and reads back from 1.002 as one minute.

A read and write property looks more natural beside the mapped ones, but I decide against it. Serializers and binding grids commonly enumerate public properties, and if rows of this type are sent to a client or bound that way, a new property could appear there unasked. Whether that happens still has to be checked, and methods avoid the question. A second column is worse, since it duplicates the hours and needs a schema change. Changing the type of RegHrs breaks everyone who reads the decimal.

SetRegTime assigns through the RegHrs property and not the field. The file states that each setter compares the incoming value with the stored one and raises PropertyChanging before and PropertyChanged after the assignment only when they differ, and a DataContext depends on that order to keep its original values. Going through the property keeps that intact, and listeners are told about RegHrs, the member that really changes. GetRegTime only reads, so it can use the field directly.

One case needs extra care. A row may hold 0.33, typed by someone as a third of an hour. It reads as 19.8 minutes, hence 0:20. If a screen writes 0:20 back untouched, a plain conversion turns 0.33 into 0.3333, raises the events and makes the row look modified. So SetRegTime first compares the rounded time with what GetRegTime gives now and leaves the hours alone when they match. The price is that writing 0:20 over 0.33 does not tidy the value, which I prefer to silently altering registered hours. Writing 0:21 over it does store 0.35.

Null maps to null both ways, and it stays distinct from zero: an empty registration given 0:00 becomes 0. Negative hours work too, because midpoints round away from zero: -0.5 reads as minus thirty minutes. Seconds are dropped by rounding, so 7:45:20 is stored as 7.75. An amount of hours too large for a TimeSpan throws an OverflowException, which no real registration comes near. The type is the row type of the TimeRegs table in the week view's data context, and since the methods have no column behind them they cannot be translated inside a query against it; they are for rows already loaded.

A test should run every minute from 0:00 to 24:00 through both methods and expect the same time back, with RegHrs never holding more than four decimals. It should also pin that 0:20 over 0.33 raises no events and keeps 0.33, that 0:21 over 0.33 raises one PropertyChanging and one PropertyChanged for RegHrs, and that null clears the hours. Nothing needs to change for existing callers, since the mapping of RegHrs stays as it is.

@@ -4,6 +4,8 @@
  * stored one and, only when they differ, raises PropertyChanging before assigning and
  * PropertyChanged after it. That order lets a DataContext tracking the object copy its original
  * values before the first change and later work out which rows need updating.
+ * The registered hours can also be read and written as a time in whole minutes. That view has no
+ * column of its own; it is worked out from RegHrs and written back through it.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,11 @@
 
 private System.Nullable<System.DateTime> _UpdateDate;
 
+private const decimal MinutesPerHour = 60m;
+
+// The Money type of the RegHrs column keeps four decimals.
+private const int RegHrsDecimals = 4;
+
 /// <summary>
 /// A single args object with an empty property name is shared by all instances and all properties,
 /// so PropertyChanging never says which member is about to change.
@@ -115,6 +122,10 @@
 }
 }
 
+/// <summary>
+/// The hours as a decimal number, so 1.5 is one hour and thirty minutes. GetRegTime and SetRegTime
+/// read and write the same value as a time.
+/// </summary>
 [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RegHrs", DbType="Money")]
 public System.Nullable<decimal> RegHrs
 {
@@ -135,6 +146,41 @@
 }
 }
 
+/// <summary>
+/// Returns RegHrs as a time rounded to whole minutes, or null when no hours are set. It is a method
+/// and not a column, so it cannot be used inside a query that is translated to SQL.
+/// </summary>
+public System.Nullable<System.TimeSpan> GetRegTime()
+{
+if ((this._RegHrs == null))
+{
+return null;
+}
+decimal minutes = Math.Round(this._RegHrs.Value * MinutesPerHour, MidpointRounding.AwayFromZero);
+return TimeSpan.FromMinutes((double)minutes);
+}
+
+/// <summary>
+/// Sets RegHrs from a time, which is first rounded to whole minutes; null clears the hours.
+/// The change events are those of RegHrs.
+/// </summary>
+public void SetRegTime(System.Nullable<System.TimeSpan> time)
+{
+if ((time == null))
+{
+this.RegHrs = null;
+return;
+}
+decimal minutes = Math.Round((decimal)time.Value.Ticks / TimeSpan.TicksPerMinute, MidpointRounding.AwayFromZero);
+// Hours that already read as this time stay untouched, so writing back 0:20 does not turn a stored
+// 0.33 into 0.3333 and mark the row as changed.
+if ((this.GetRegTime() == TimeSpan.FromMinutes((double)minutes)))
+{
+return;
+}
+this.RegHrs = Math.Round(minutes / MinutesPerHour, RegHrsDecimals, MidpointRounding.AwayFromZero);
+}
+
 [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RegDescr", DbType="nvarchar(1000)")]
 public string RegDescr
 {
